The ConfigurationsAndPrerequisites conversion test only runs on a narrow kind of machine. It writes Windows SDK keys into HKLM, so it needs administrator rights. It also fails on purpose wherever the SDK key path already exists, and that is true of nearly every development or build machine with Visual Studio or a Windows SDK installed. The test should run without elevation and give the same result whether or not SDKs are installed. It must never leave anything behind in the machine's real registry.

The test needs the converter to find two Windows SDK installations whose InstallationFolder values point at SDK80 and SDK71 under the test data. Those are the only folders that make the expected GenerateBootstrapper paths known. At present it gets them by writing directly under HKLM\SOFTWARE\Microsoft\Microsoft SDKs\Windows. Before writing, it walks up that path one segment at a time to find the topmost key that does not exist yet, remembers it in top, and deletes that subtree in the finally block.

Two things follow from that design. First, if the full SDK path already exists, top stays null and the test stops at once with the message "HKLM\SOFTWARE\Microsoft\Microsoft SDKs\Windows exists". On a machine with any Windows SDK installed, which includes most machines that build this code, the test can never pass. Second, when the path is absent but the process is not elevated, the first Registry.LocalMachine.CreateSubKey throws an access error. The finally block then calls DeleteSubKeyTree(top, false) on a key that was never created, so the only result is a failed test. The header comment at the top of the file states both limits openly. That is honest, but it leaves the test useless in the usual environment.

Whatever the test does must still reach the converter through Registry.LocalMachine. The conversion code is outside this file and probably reads the SDK keys through the predefined HKLM handle, so I cannot hand it a different root. Windows supports exactly this case: RegOverridePredefKey maps a predefined key such as HKEY_LOCAL_MACHINE to another open key, for the calling process only. It lasts until it is called again with a null key. If I create a fresh scratch key under HKCU and point HKLM at it, every Registry.LocalMachine call in the process opens and creates keys inside that scratch key. HKCU is always writable by the current user, so no elevation is needed. The scratch key starts empty, so no installed SDK can show through and change which folder the converter picks.

The code suggests other options, and I rejected them. I could keep writing to real HKLM and only skip the test when the key exists. That trades a failure for a test that silently never runs on most machines, which loosens coverage. I could try to add extra version keys next to the installed SDKs. Then the installed SDKs would still compete with the test ones, and the comment "Release, with none, the first SDK found" would depend on what the machine has. It would also mean writing into keys the test does not own. Redirection avoids all of that. The file already depends on Microsoft.Win32 and xunit, and the only new dependency is one P/Invoke declaration into advapi32, which needs System.Runtime.InteropServices.

I will wrap the redirection in a small private disposable class inside the test class. Its constructor creates a uniquely named key under HKCU, named Software\ConvertActionTests- followed by a new GUID in "N" format. It passes the key's handle, taken through RegistryKey.Handle.DangerousGetHandle(), to RegOverridePredefKey together with the predefined HKLM handle. That handle must be 0x80000002 sign-extended, as the Windows headers define it, so I build it from unchecked((int)0x80000002). On a 64-bit process that gives the same value the system uses. Dispose calls RegOverridePredefKey with IntPtr.Zero to restore HKLM. It then closes the scratch key and deletes its whole tree, with the missing-key flag set to false so a partly removed key does not throw.

I keep the scratch RegistryKey open for the whole time the redirection is in force, rather than closing it right after the call. The system then holds a valid key for the duration, whichever way the API treats the handle it was given. If RegOverridePredefKey returns nonzero, nothing was redirected. The constructor then removes the scratch key itself and fails the test with the error code. Disposal cannot take care of it, because a using statement never receives an object whose constructor threw.

Inside the test, the walk-up loop, top, the precondition assertion, the try and the finally all go. The try becomes a using around a new LocalMachineOverride, and the SDK registration and the assertions stay inside that block exactly as they are. Right after the redirection starts, I assert that Registry.LocalMachine.OpenSubKey on the SDK path returns null. That proves the redirection really took effect before anything is written. Without it, a silent failure to redirect would send the next CreateSubKey calls into the real HKLM on an elevated machine.

After the using block closes, I check the real HKLM once more. The v8.0A key there must either be absent or hold an InstallationFolder other than the test's SDK80 path. A machine's own v8.0A passes, because its folder is never the test data folder. A test that leaked its value into the real registry fails. This takes the place of the old cleanup, so the check moves from "the test refuses to run" to "the test proves it touched nothing". One limit: if an assertion inside the block fails, this final check does not run. Dispose still ends the redirection and deletes the scratch key, and I word the comment that replaces the old finally comment to say exactly that.

As an example, take a machine with the Windows 10 SDK installed, running the tests without elevation. Today the walk-up finds SOFTWARE\Microsoft\Microsoft SDKs\Windows already present, top stays null, and the test fails with "HKLM\SOFTWARE\Microsoft\Microsoft SDKs\Windows exists". With redirection, CreateSubKey(Sdks + @"\v8.0A") lands at HKCU\Software\ConvertActionTests-<guid>\SOFTWARE\Microsoft\Microsoft SDKs\Windows\v8.0A, and v7.1 lands beside it. The converter sees only those two versions. Debug gets SDK71\BootStrapper, which holds its prerequisite, and Release gets SDK80\BootStrapper, which the test expects as the first SDK found. Afterwards the scratch key is gone and real HKLM still holds only the installed SDK.

On a clean, elevated machine, the case the test supported before, the outcome is the same. The difference is that nothing touches HKLM at all, so an interrupted run can no longer leave a partial Microsoft SDKs tree behind, as a process killed before the old finally block could.

WOW64 is worth a thought. A 32-bit test process would normally see HKLM\SOFTWARE redirected to Wow6432Node. With the override in force, the writes from the test and the reads from the converter both go to the same scratch key, and HKCU\Software is not split between views. Whatever view the converter asks for, it should find what the test wrote. The converter probably reads no other HKLM values during this conversion, since it would see an empty HKLM while the override is in force. That still has to be checked if the test ever fails inside Conversion.Run for a reason unrelated to the SDKs.

The override applies to the whole process. xunit runs test classes in parallel by default, and any other class that reads HKLM while this test runs would see the scratch key instead. Tests within this class run one after another, and candle, which LaunchConditionsAndSearches here calls, runs as a separate process and is unaffected. The window lasts only for registration, the conversion and XPath checks on the output, and I note the process-wide scope in the helper's summary so the risk stays visible.

The file header currently tells readers the test needs write access to HKLM and a machine without the SDK key path. Both statements become false, so I rewrite that part of the header to describe the HKCU redirection. I also rewrite the comment at the start of the test, which still speaks of removing the topmost key it creates and refusing to touch existing keys. None of the assertions on configurations, bootstrapper items or GenerateBootstrapper attributes change. The test gains two checks: the redirection is in place before writing, and the real registry is clean afterwards.

@@ -2,11 +2,13 @@
  * Tests the conversion of the Actions sample. Each test calls Conversion.Run on its own copy and
  * checks the generated .wxs or .wixproj through XPath, with XmlAssert for attribute values.
  * LaunchConditionsAndSearches and CustomActions pass the converted output through candle.
- * ConfigurationsAndPrerequisites writes HKLM keys before converting and removes them afterwards,
- * so it needs write access there and a machine on which the SDK key path does not yet exist.
+ * ConfigurationsAndPrerequisites registers Windows SDK keys before converting. HKLM is redirected
+ * for the test process to a scratch key under HKCU while it runs, so it needs no write access to
+ * HKLM and gives the same result whether or not SDKs are installed on the machine.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Xml;
 using Microsoft.Win32;
 using Xunit;
@@ -103,21 +105,15 @@
         [Fact]
         public void ConfigurationsAndPrerequisites()
         {
-            // The Windows SDK bootstrapper folders are registered where the code looks for them; the test removes
-            // the topmost key it creates and refuses to touch keys that were there before.
+            // The Windows SDK bootstrapper folders are registered where the code looks for them. HKLM is
+            // redirected to an empty scratch key under HKCU meanwhile, so the SDKs installed on the
+            // machine stay hidden and nothing is written to the real HKLM.
             const string Sdks = @"SOFTWARE\Microsoft\Microsoft SDKs\Windows";
-            // Walks up from the full key path, dropping one segment at a time, until a key exists.
-            // For example, if SOFTWARE\Microsoft exists but Microsoft SDKs does not, top ends as
-            // SOFTWARE\Microsoft\Microsoft SDKs. The loop stops before the bare root segment.
-            string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "convert", "Actions"), top = null;
-            for (string key = Sdks; key.Contains("\\"); key = key.Substring(0, key.LastIndexOf('\\')))
-                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key))
-                    if (k == null) top = key; else break;
-            // If the full path already exists, top stays null and the test fails before writing
-            // anything.
-            Assert.True(top != null, "HKLM\\" + Sdks + " exists");
-            try
-            {
+            string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "convert", "Actions");
+            using (new LocalMachineOverride())
+            {
+                // The scratch key starts empty; finding the SDK path here means the redirection failed.
+                Assert.Null(Registry.LocalMachine.OpenSubKey(Sdks));
                 // The two SDK versions point at SDK80 and SDK71 under the test data, so the
                 // expected bootstrapper paths are known.
                 using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Sdks + @"\v8.0A"))
@@ -144,12 +140,58 @@
                 XmlAssert((XmlElement)tasks[1], "ComponentsLocation=Absolute", "CopyComponents=False", "ComponentsUrl=http://example.com/components/",
                     "ApplicationUrl=http://example.com/app/", "Path=" + Path.Combine(data, "SDK80", "BootStrapper"));
             }
-            finally
-            {
-                // This runs even when an assertion fails. Passing false means a key that was never
-                // created does not throw.
-                Registry.LocalMachine.DeleteSubKeyTree(top, false);
-            }
+            // Disposing ends the redirection and deletes the scratch key even when an assertion fails.
+            // Once it has run, the real HKLM must not hold the test data folder.
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Sdks + @"\v8.0A"))
+                Assert.True(k == null || !Path.Combine(data, "SDK80").Equals(k.GetValue("InstallationFolder")),
+                    "HKLM\\" + Sdks + @"\v8.0A holds the test data");
+        }
+
+        /// <summary>
+        /// Redirects HKEY_LOCAL_MACHINE to an empty scratch key under HKCU until disposed, so that
+        /// Registry.LocalMachine reads and writes go there. The redirection applies to the whole
+        /// process. Disposing restores HKLM and deletes the scratch key with everything written to it.
+        /// </summary>
+        private sealed class LocalMachineOverride : IDisposable
+        {
+            // The predefined handle, sign-extended on 64-bit processes as the Windows headers define it.
+            private static readonly IntPtr PredefinedLocalMachine = new IntPtr(unchecked((int)0x80000002));
+
+            private readonly string path = @"Software\ConvertActionTests-" + Guid.NewGuid().ToString("N");
+            private RegistryKey scratch;
+
+            public LocalMachineOverride()
+            {
+                scratch = Registry.CurrentUser.CreateSubKey(path);
+                int result = RegOverridePredefKey(PredefinedLocalMachine, scratch.Handle.DangerousGetHandle());
+                if (result != 0)
+                {
+                    // Nothing was redirected; the scratch key is removed here, since a using statement
+                    // never disposes an object whose constructor threw.
+                    Remove();
+                    Assert.True(false, "RegOverridePredefKey failed with error " + result);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (scratch == null)
+                    return;
+                // A null key ends the redirection, so HKLM is the machine's own again.
+                RegOverridePredefKey(PredefinedLocalMachine, IntPtr.Zero);
+                Remove();
+            }
+
+            // The scratch key stays open while the redirection is in force and is closed only here.
+            private void Remove()
+            {
+                scratch.Close();
+                scratch = null;
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            }
+
+            [DllImport("advapi32.dll")]
+            private static extern int RegOverridePredefKey(IntPtr hKey, IntPtr hNewHKey);
         }
 
         private static string[] Conditions(Conversion c, string xpath)
